The tests for adding a subject and adding an offer write out the same seeding statements for subjects and teachers, and each repeats the same select-by-name steps on a combo. If the name isn't listed, nothing is selected and the test carries on, so it fails somewhere less telling. Keep each of these steps in one place, and have a missing entry fail at once, naming the combo and the entry.

The statement that seeds a subject stands twice, once in NewOffer and once in the offer test, with the same columns and the same head teacher id of 0. The statement that seeds a teacher also stands twice, in the subject test and the offer test, both with status 1. If either table gains a required column, the same correction has to be made in two places, and missing one breaks a test for a reason unrelated to the form it covers.

Choosing a combo entry by its text is repeated as well. Both tests fetch the combo, call Items.IndexOf and assign the result to SelectedIndex. The comment in the subject test admits the weakness: IndexOf gives -1 for a missing name, and assigning -1 is legal and simply leaves nothing selected. Suppose the teacher name is "T1" and cmbHeadTeacher lists only "T2". Today SelectedIndex becomes -1, the test goes on to Apply, and the failure comes from there or from a later check on the saved row, neither of which mentions the combo. In the offer test a missing subject leaves cmbSubject empty, and the next line sets cmbTeacher to index 0, which throws an out-of-range error if that combo has no entries. That error points at the wrong control.

I put the two inserts into NewSubject and NewTeacher, next to NewOffer and in the style of the seeding helpers already there, each taking the name and returning the id. The caller still makes the name, because both tests need it again to find the entry in the combo. NewOffer calls NewSubject too, so the subject statement is written only once among these places. A single helper seeding a teacher and a subject together would fit the offer test but not the subject test, which needs only a teacher, so I keep them separate.

The selection goes into Choose, which takes the form, the combo's name and the entry's text. It looks up the index, asserts that it is at least 0, and only then assigns it. With "T1" missing, the test now stops there with "cmbHeadTeacher does not list T1". With "T1" listed at index 3, SelectedIndex becomes 3 exactly as before, so the form sees the same input. The comparison has to admit 0, since the wanted entry may well be the first one. The remark about -1 moves to the helper, where the lookup now happens.

The order of steps matters and stays put: the subject list is still read before FrmAddSubject is built, and the teacher is still linked to the subject before FrmAddOffer is built. The teacher combo in the offer test keeps its index 0, because that position is what the test expects of a combo narrowed to the subject's teachers, and choosing by name there would loosen it. No new test is needed; the two existing ones exercise all three helpers, and the added assertion only makes them stricter.

@@ -33,23 +33,42 @@
 		/// </summary>
 		static int NewOffer(int classID, string subject)
 		{
-			int subjectID = Id("INSERT INTO eSubject (su_name, su_em_id) VALUES (@p0, 0)", subject);
+			int subjectID = NewSubject(subject);
 			return Id("INSERT INTO eOffer (of_cl_id, of_su_id, of_em_id, of_minHour, of_status, of_type, of_compulsory) VALUES (@p0, @p1, 0, 2, 1, 'P', 1)", classID, subjectID);
 		}
 
+		/// <summary>
+		/// Adds a subject with the given name and head teacher id 0, and returns the subject's id.
+		/// </summary>
+		static int NewSubject(string name) { return Id("INSERT INTO eSubject (su_name, su_em_id) VALUES (@p0, 0)", name); }
+
+		/// <summary>
+		/// Adds an employee with the given name and status 1, and returns the employee's id.
+		/// </summary>
+		static int NewTeacher(string name) { return Id("INSERT INTO eEmployee (em_name, em_status) VALUES (@p0, 1)", name); }
+
+		/// <summary>
+		/// Selects the entry with the given text in the form's named combo. IndexOf gives -1 when
+		/// the entry is missing, which would leave nothing selected, so the test fails here instead.
+		/// </summary>
+		static void Choose(Form form, string combo, string item)
+		{
+			ComboBox box = Field<ComboBox>(form, combo);
+			int index = box.Items.IndexOf(item);
+			Assert.True(index >= 0, combo + " does not list " + item);
+			box.SelectedIndex = index;
+		}
+
 		[Fact]
 		public void SubjectIsAddedThenRenamedWithItsHeadTeacher()
 		{
 			DataLayer dl = ClientSession.SignedIn();
 			string teacher = Unique("T"), name = Unique("S");
-			int teacherID = Id("INSERT INTO eEmployee (em_name, em_status) VALUES (@p0, 1)", teacher);
+			int teacherID = NewTeacher(teacher);
 			dl.GetSubjectList();
 			Form add = new FrmAddSubject(dl);
 			Type(add, "txtSubject", name);
-			ComboBox head = Field<ComboBox>(add, "cmbHeadTeacher");
-			// The combo lists teacher names, so the index is looked up by name; IndexOf gives -1
-			// when the name is missing, which leaves nothing selected.
-			head.SelectedIndex = head.Items.IndexOf(teacher);
+			Choose(add, "cmbHeadTeacher", teacher);
 			Assert.Equal(DialogResult.OK, Apply(add));
 
 			// Single fails the test unless exactly one subject has the unique name, and that
@@ -68,14 +87,13 @@
 			DataLayer dl = ClientSession.SignedIn();
 			int classID = NewClass();
 			string subject = Unique("S"), teacher = Unique("T");
-			int subjectID = Id("INSERT INTO eSubject (su_name, su_em_id) VALUES (@p0, 0)", subject);
-			int teacherID = Id("INSERT INTO eEmployee (em_name, em_status) VALUES (@p0, 1)", teacher);
+			int subjectID = NewSubject(subject);
+			int teacherID = NewTeacher(teacher);
 			// The test expects the teacher combo, once this subject is chosen, to list the teacher
 			// linked here at index 0.
 			ClientSession.Execute("INSERT INTO eEmployeeSubject (es_em_id, es_su_id) VALUES (@p0, @p1)", teacherID, subjectID);
 			Form form = new FrmAddOffer(dl, classID);
-			ComboBox subjects = Field<ComboBox>(form, "cmbSubject");
-			subjects.SelectedIndex = subjects.Items.IndexOf(subject);
+			Choose(form, "cmbSubject", subject);
 			Field<ComboBox>(form, "cmbTeacher").SelectedIndex = 0;
 			Type(form, "txtHours", "4");
 			Assert.Equal(DialogResult.OK, Apply(form));
